A complex-word condition entry of the serial-pattern trigger can only be set up one property at a time. If the entry is already enabled, it stays live between those writes, so the trigger can work with a new pattern next to an old range end, or a new alignment type next to an old pattern. Callers should be able to set the alignment, the bit order with its offset, the pattern, or a pattern range in one call each. The entry must not be active while half written, and must come back enabled only if it was enabled before. Existing properties must behave as they do today.

Every setting of this entry is a property that passes straight to Core under its own id. The setter for AlignmentTimeout hands its value to SetAttributeDouble with id 313, BitOffset goes out as an int under 318, and Pattern and PatternRangeEnd go out as strings under 322 and 323. Nothing ties two of those writes together. A caller who changes a pair of related values makes two separate calls, and whatever state lies between them is a state the entry really holds.

That matters because the entry has its own switch. The comment in ConditionEnabled says that each condition entry is switched on separately and that Logic sets how enabled conditions combine. So an enabled entry takes part in the trigger while its settings are being replaced. A careful caller can turn it off first and on again later, but has to remember to do so, and has to remember whether it was on to begin with.

A pattern range shows the gap best. Say an enabled entry holds Pattern "0001" and PatternRangeEnd "0011", and I want "0100" to "0111". With the present setters, the first write puts "0100" under 322 while 323 still holds "0011". Going by the names, that is a range whose start lies above its end, and the entry is enabled the whole time. Only the second write, "0111" under 323, makes it sensible again. Swapping the two writes helps here, but then moving the range downwards goes wrong instead.

With a grouped call for the range, the same request first reads ConditionEnabled, finds true and sets it to false. It then writes the pattern condition, the length, "0100" and "0111", and finally sets ConditionEnabled to true. The mixed pair still exists for a moment in the settings, but the entry is off while it does. No write order has to be clever about which way the range moves.

If the same entry is off when the call is made, the read gives false and the switch is never written at all. The four settings go out and the entry stays off. This is the usual case during first setup, and it is important that a configure call does not arm a condition the caller has not asked for. Enabling stays a separate, explicit decision.

I want four groups. Alignment takes the type, length, pattern, timeout and search range. Bit order goes together with bit offset. A plain pattern takes its condition, its length and the pattern itself, and the range variant adds the end value. These follow the way the properties describe themselves. IdleRange and Logic stay outside: the first is a single idle length, and the second is about how entries combine, so neither has a partner here that it can contradict. Both can still be set through their properties.

The order inside each group deserves a rule rather than an accident. I write the settings in parameter order, so the signature documents the sequence. For alignment the type comes first, since it selects the kind of alignment the remaining values serve. For patterns the length comes before the string, so that an instrument which checks a pattern against its length probably sees the new length already. I cannot be certain the instrument checks that, but the order costs nothing if it does not.

The harder question is what happens when a write throws halfway. A finally block that always restores the switch is the obvious reflex, and I think it is wrong here. It would arm an entry whose settings are partly old and partly new, which is exactly the state I am trying to keep out of the trigger. So the switch goes back on only after all writes succeed. On failure the exception reaches the caller unchanged and the entry stays off. That is a visible effect, so the documentation has to say it plainly.

The calls also need a home that callers can reach. Create returns the entry as ITaldaRiaTriggerSerialPatternComplexWord, and the ComplexWord group of the serial-pattern trigger is typed on that interface too. Adding members there means changing a contract defined elsewhere and breaking any other implementer of it. The class itself is hidden from editors, so telling users to cast to it is not attractive either.

A separate public interface beside the class solves that. The class already carries several interfaces, among them IIviRepeatedCapabilityIdentification, so adding one more to the list fits how it is built. A caller casts the entry and gets only the grouped calls. The cast works as long as the group hands back the very object that Create made, which is probably so but worth confirming once. Code that never casts sees no difference.

I considered buffering instead: let the property setters collect values and send them together on request. That would change what a plain assignment does, and a getter would then have to choose between the pending value and the real one. Grouped calls built on the existing setters leave each setter alone and send nothing the properties could not send already. The ids and value types stay in one place.

The off and on handling belongs in one private helper that takes the writes as an Action. System is already imported, so that needs nothing new. The range call writes its four values itself rather than calling the plain pattern call and then adding the end, because that would switch the entry on between the two steps and bring back the very gap. Arguments get no checks of their own: a null string or an odd length meets the same treatment as when it is assigned to the property.

There is one limit I should state honestly. Switching an entry off removes it from the combination, and if the entries are combined with a logical and, the remaining ones probably decide alone for that short time. The trigger can then be looser than intended, though never based on a half-written entry. Anyone who cannot accept that should stop acquisition first. Likewise, BitOffset is meant for extended sequential mode only, and the grouped call does not check the mode any more than the property does.

A test should record the attribute writes against a stand-in for Core, if the project has a way to do that. For an enabled entry it should see 317 go false, then the settings in parameter order, then 317 go true. For a disabled entry it should see no write to 317. With a failure forced on the write to 323 during a range call, the exception should come through and the last value written to 317 should be false. A final check that an entry taken from the group can be cast to the new interface covers the one assumption that rests on code elsewhere.

@@ -5,11 +5,50 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
+    /// Grouped setup of one complex-word condition entry. Cast an entry of the ComplexCondition
+    /// group to this interface to write settings that belong together in one call.
+    /// </summary>
+    /// <remarks>
+    /// Every method switches an enabled condition off, writes its settings in parameter order and
+    /// then switches the condition on again. A condition that was off stays off. If writing a
+    /// setting fails, the condition is left off, because its settings are only partly written.
+    /// </remarks>
+    public interface ITaldaRiaTriggerSerialPatternComplexWordSetup
+    {
+        /// <summary>Writes the settings that define how the align pattern is found.</summary>
+        /// <param name="alignmentType">Value for AlignmentType.</param>
+        /// <param name="alignmentLength">Value for AlignmentLength.</param>
+        /// <param name="alignmentPattern">Value for AlignmentPattern.</param>
+        /// <param name="alignmentTimeout">Value for AlignmentTimeout.</param>
+        /// <param name="searchRange">Value for SearchRange, in bits.</param>
+        void ConfigureAlignment(ComplexWordAlignmentType alignmentType, int alignmentLength, string alignmentPattern, double alignmentTimeout, int searchRange);
+
+        /// <summary>Writes the bit order and the bit to start on, for extended sequential mode.</summary>
+        /// <param name="bitOrder">Value for BitOrder.</param>
+        /// <param name="bitOffset">Value for BitOffset.</param>
+        void ConfigureBitOrder(ComplexWordBitOrder bitOrder, int bitOffset);
+
+        /// <summary>Writes a condition on a single pattern.</summary>
+        /// <param name="patternCondition">Value for PatternCondition.</param>
+        /// <param name="patternLength">Value for PatternLength.</param>
+        /// <param name="pattern">Value for Pattern.</param>
+        void ConfigurePattern(ComplexWordPatternCondition patternCondition, double patternLength, string pattern);
+
+        /// <summary>Writes a condition on a range of patterns.</summary>
+        /// <param name="patternCondition">Value for PatternCondition.</param>
+        /// <param name="patternLength">Value for PatternLength.</param>
+        /// <param name="pattern">Value for Pattern, the start of the range.</param>
+        /// <param name="patternRangeEnd">Value for PatternRangeEnd.</param>
+        void ConfigurePatternRange(ComplexWordPatternCondition patternCondition, double patternLength, string pattern, string patternRangeEnd);
+    }
+
+    /// <summary>
     /// One complex-word condition entry of the serial-pattern trigger, using ids 310 to 323. Each
-    /// key of the ComplexCondition group gets its own instance.
+    /// key of the ComplexCondition group gets its own instance, which also offers grouped setup
+    /// through ITaldaRiaTriggerSerialPatternComplexWordSetup.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaTriggerSerialPatternComplexWord : ITaldaRiaTriggerSerialPatternComplexWord, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaTriggerSerialPatternComplexWord : ITaldaRiaTriggerSerialPatternComplexWord, ITaldaRiaTriggerSerialPatternComplexWordSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>Select the complex word alignment Type.</summary>
         public ComplexWordAlignmentType AlignmentType
@@ -63,6 +102,26 @@
             {
                 Core.SetAttributeDouble(this, 313, value);
             }
+        }
+
+        /// <summary>Writes the settings that define how the align pattern is found.</summary>
+        public void ConfigureAlignment(
+            ComplexWordAlignmentType alignmentType,
+            int alignmentLength,
+            string alignmentPattern,
+            double alignmentTimeout,
+            int searchRange)
+        {
+            WriteWhileOff(() =>
+            {
+                // The type goes first, since it selects the kind of alignment the other values
+                // serve.
+                AlignmentType = alignmentType;
+                AlignmentLength = alignmentLength;
+                AlignmentPattern = alignmentPattern;
+                AlignmentTimeout = alignmentTimeout;
+                SearchRange = searchRange;
+            });
         }
 
         /// <summary>Required length for an idle condition.</summary>
@@ -113,7 +172,8 @@
             get
             {
                 // Each condition entry is switched on separately, and Logic sets how enabled
-                // conditions combine.
+                // conditions combine. The Configure methods switch an enabled entry off while
+                // they write and on again once all their settings are written.
                 return Core.GetAttributeBoolean(this, 317);
             }
             set
@@ -137,6 +197,17 @@
             }
         }
 
+        /// <summary>Writes the bit order and the bit to start on, for extended sequential mode.</summary>
+        public void ConfigureBitOrder(ComplexWordBitOrder bitOrder, int bitOffset)
+        {
+            WriteWhileOff(() =>
+            {
+                // Like the BitOffset property, this does not check the mode.
+                BitOrder = bitOrder;
+                BitOffset = bitOffset;
+            });
+        }
+
         /// <summary>Defines the length of the pattern in seconds or Uinterval.</summary>
         public double PatternLength
         {
@@ -190,6 +261,17 @@
             }
         }
 
+        /// <summary>Writes a condition on a single pattern.</summary>
+        public void ConfigurePattern(ComplexWordPatternCondition patternCondition, double patternLength, string pattern)
+        {
+            WriteWhileOff(() =>
+            {
+                PatternCondition = patternCondition;
+                PatternLength = patternLength;
+                Pattern = pattern;
+            });
+        }
+
         /// <summary>Defines the length of the condition to be different from the align word.</summary>
         public string PatternRangeEnd
         {
@@ -202,6 +284,20 @@
             {
                 Core.SetAttributeString(this, 323, value);
             }
+        }
+
+        /// <summary>Writes a condition on a range of patterns.</summary>
+        public void ConfigurePatternRange(ComplexWordPatternCondition patternCondition, double patternLength, string pattern, string patternRangeEnd)
+        {
+            WriteWhileOff(() =>
+            {
+                // Does not go through ConfigurePattern, which would switch the condition on again
+                // before the range end is written.
+                PatternCondition = patternCondition;
+                PatternLength = patternLength;
+                Pattern = pattern;
+                PatternRangeEnd = patternRangeEnd;
+            });
         }
 
         public string RepCapName { get; set; }
@@ -230,6 +326,28 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Runs the given writes with this condition switched off, and switches it on again only if
+        /// it was on before.
+        /// </summary>
+        private void WriteWhileOff(Action writeSettings)
+        {
+            bool wasEnabled = ConditionEnabled;
+            if (wasEnabled)
+            {
+                ConditionEnabled = false;
+            }
+
+            // No finally here: if a write fails, the entry is only partly written and must not be
+            // switched on again.
+            writeSettings();
+
+            if (wasEnabled)
+            {
+                ConditionEnabled = true;
+            }
+        }
+
         internal static ITaldaRiaTriggerSerialPatternComplexWord Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaTriggerSerialPatternComplexWord(parent, core);
